When the batch tool finishes, a script that calls it cannot tell whether anything went wrong. A failed AO pass only prints "Fail" somewhere in the output, and the process still exits with code 0. Objects dropped by the filters, or untextured objects run without an output file, vanish without a trace. The run should end with a one-line count of succeeded, failed and skipped objects, and it should exit with a non-zero code if any pass failed.

The generation loop walks every loaded object and does one of three things. It runs a preset pass through `generate_object`, a texture pass through `generate_object_tex`, or a per-vertex pass through `generate_object_vert`. Each branch ends in its own `if(...) Console.Write("Ok\n"); else Console.Write("Fail\n");`, and the result is then thrown away. Two other outcomes print nothing at all: objects that `process_object` rejects, and untextured objects when `out_file` is empty. `Main` returns `void` and never touches the exit code, so a batch script sees success even when every pass failed. It also has no record of how many objects were actually handled.

I want to keep the result of each pass rather than only print it. Inside the `process_object` branch I declare a `bool ok` and let each of the three branches assign it from its SDK call. A final `else` covers the untextured-without-`-o` case: it counts the object as skipped and uses `continue`. After the chain, a single `if(ok)` prints "Ok" or "Fail" and bumps `num_ok` or `num_failed`. An outer `else` on `process_object` counts filtered objects as skipped. This also removes the triplicated Ok/Fail printing, and the printed text stays exactly the same. The counters are `uint`, declared next to `info` before the loop.

For the exit code I set `Environment.ExitCode = 1` when `num_failed != 0`. The alternative the code suggests is changing `Main` to return `int`. That would also require touching the early `return;` in the no-input help path and the signature itself. `Environment.ExitCode` is honoured for a `void Main`, sits in `System` (already imported), and leaves the help path exiting with 0 as today. The summary line and the exit code go after the vertex-data save, at the end of the `using` block. That way the report comes after all saving is done and before the SDK is disposed.

Edge cases: with zero loaded objects the summary reads "Done: 0 ok, 0 failed, 0 skipped" and the exit code stays 0. An `-o` extension that matches no format still writes nothing. It does not count as a failure, because that part is untouched. A test should pin down a few things. A failing pass must give exit code 1. Filtered objects and untextured objects without `-o` must both land in the skipped count. The per-object "Ok"/"Fail" text must be unchanged.

Example: take three objects, where a textured `wall` succeeds, an untextured `rock` is run without `-o`, and `wall_lod1` is skipped with `-skip lod`. Today the output holds one "Generating texture AO for wall... Ok" line and the exit code is 0. With the new lines the same line appears, followed by "Done: 1 ok, 0 failed, 2 skipped", and the exit code is still 0. If the `wall` pass fails instead, today's exit code is still 0. Now the run prints "Done: 0 ok, 1 failed, 2 skipped" and exits with 1.

@@ -317,6 +317,9 @@
 				Console.WriteLine("Loaded " + num_loaded_objects + " objects");
 		
 				faogen.generator.object_info info = new faogen.generator.object_info();
+				uint num_ok = 0;
+				uint num_failed = 0;
+				uint num_skipped = 0;
 				for(uint c=0; c<num_loaded_objects; c++)
 				{
 					faogen.generator.get_object_info(c, info);
@@ -324,37 +327,48 @@
 	
 					// Without a preset, textured objects get a texture pass, while untextured ones
 					// get a per-vertex pass only when -o is given, since vertex results are
-					// written only by save_vertex_data to that file; otherwise they are skipped.
+					// written only by save_vertex_data to that file; otherwise they are skipped
+					// and counted as skipped, like objects rejected by the filters.
 					if(process_object(object_name, skip_substr, only_substr))
 					{
+						bool ok;
 						if(opts != null)
 						{
 							Console.Write("Generating AO for " + object_name + "...\t");
 							// Reports Fail only when the native start call fails.
-							if(sdk.generate_object(c, opts))
-								Console.Write("Ok\n");
-							else
-								Console.Write("Fail\n");
+							ok = sdk.generate_object(c, opts);
 						}
 						else if(info.has_texcoords != 0)
 						{
 							// object has texture
 							Console.Write("Generating texture AO for " + object_name + "...\t");
-							if(sdk.generate_object_tex(c, depth_size, depth_off, over_bright, quality, cosine_mode, use_hemisphere, tex_width, tex_height, edge_flood))
-								Console.Write("Ok\n");
-							else
-								Console.Write("Fail\n");
+							ok = sdk.generate_object_tex(c, depth_size, depth_off, over_bright, quality, cosine_mode, use_hemisphere, tex_width, tex_height, edge_flood);
 						}
 						else if(out_file != "")
 						{
 							// object does NOT have texture and output file name provided
 							Console.Write("Generating per-vertex AO for " + object_name + "...\t");
-							if(sdk.generate_object_vert(c, depth_size, depth_off, over_bright, quality, cosine_mode, use_hemisphere))
-								Console.Write("Ok\n");
-							else
-								Console.Write("Fail\n");
+							ok = sdk.generate_object_vert(c, depth_size, depth_off, over_bright, quality, cosine_mode, use_hemisphere);
+						}
+						else
+						{
+							num_skipped++;
+							continue;
+						}
+
+						if(ok)
+						{
+							Console.Write("Ok\n");
+							num_ok++;
+						}
+						else
+						{
+							Console.Write("Fail\n");
+							num_failed++;
 						}
 					}
+					else
+						num_skipped++;
 				}
 		
 				// Runs after all passes so every generated texture is saved, each under its name
@@ -385,6 +399,11 @@
 						}
 					}
 				}	
+
+				// Any failed pass makes the process exit with code 1 so batch scripts can detect it.
+				Console.WriteLine("Done: " + num_ok + " ok, " + num_failed + " failed, " + num_skipped + " skipped");
+				if(num_failed != 0)
+					Environment.ExitCode = 1;
 			}
 		}
 	}
